The fountain event picks the class to add and the item to upgrade with the same random draw, written out twice in two different shapes. Have that rule live in one place so the two picks cannot drift apart, with results unchanged, including when nothing qualifies.

Both selections end the same way: given a list of candidates, return a random element, or a special value if the list is empty. For classes, that is a local `resultClass` that starts as `HeroClass.None` and is overwritten when `possibleClasses.Count` is not zero. For items, it is an if/else with two returns, the second being `null`. The index expression, with its fully qualified `UnityEngine.Random.Range`, is repeated in each. Nothing is broken, but a reader has to compare two shapes to see they follow one rule, and a change to how the draw works would have to be made twice.

I want one small private generic method that takes the list and the value to return when it is empty. The fallback has to be a parameter: returning `default(T)` would suit the item case, but for classes it would rely on `HeroClass.None` being the default value of its type, which I would have to check elsewhere. Passing it explicitly also keeps the comments about what `None` and null mean right beside the values they explain. I keep the method in this class, since the duplication I am addressing is here, and I keep the qualified `UnityEngine.Random` name as it is used today.

The edge case is the empty list. Today an empty `possibleClasses` gives `HeroClass.None` and an empty `upgradables` gives null, in both cases without drawing a random number; the shared method tests for zero first, so both still hold. With two upgradable items, the call is `Range(0, 2)` before and after, so either index 0 or 1 comes back, and a single candidate is always the one returned. Each non-empty pick still makes exactly one draw, so a seeded sequence is consumed identically.

No signature changes, and `LocationNode` only constructs the event with no arguments, so it is unaffected. A test should pin down that `GetClassToAdd` returns `HeroClass.None` when no class qualifies, and the only eligible class when there is one.

@@ -75,12 +75,8 @@
 		}
 
 
-		HeroClass resultClass = HeroClass.None;
 		// None tells the canvas that no class can be added.
-		if (possibleClasses.Count != 0)
-			resultClass = possibleClasses[UnityEngine.Random.Range(0, possibleClasses.Count)];
-
-		return resultClass;
+		return PickRandom(possibleClasses, HeroClass.None);
 	}
 
 	/// <summary>
@@ -113,10 +109,18 @@
         }
 
 		// Null means no item can be upgraded.
-		if (upgradables.Count != 0)
-			return upgradables[UnityEngine.Random.Range(0, upgradables.Count)];
-		else
-			return null;
+		return PickRandom(upgradables, null);
+	}
+
+	/// <summary>
+	/// Return a random candidate, or the fallback if there is no candidate
+	/// </summary>
+	private static T PickRandom<T>(List<T> candidates, T fallback)
+	{
+		if (candidates.Count == 0)
+			return fallback;
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	/// <summary>
